When settings are held back, the waiting reason reads "No data for bands I and/or R" whichever band is actually absent, so whoever reads it cannot tell where to look. The reason should name exactly the bands still without data, and readers derived from this one should be able to add bands of their own to that requirement. The site export limit type has a similar flaw: it is worked out from bands I and R but always carries band R's time, so it can look fresher than the band I data behind it. Its timestamp should never be later than either input.

The readiness check fetches the latest data for band R and band I, folds the two null tests into a single boolean, and returns one fixed sentence when that boolean is false. The information about which band is absent exists for a moment and is then thrown away. The "and/or" in the text is the code admitting that it no longer knows. Three different situations, band I absent, band R absent and both absent, all come out as the same reason.

The environment settings have a related problem with the same two bands. The export limit type is computed from FeedPowerEnable in the band I frame and HardwareFeedPowerDisable in the band R frame, but the result is stamped with frameR.CreationUptime alone. The existing comment says so openly. When band I is the older of the two, the combined value claims a freshness that half of its input does not have.

I treat these as one job because both come from depending on a pair of bands while being imprecise about which one matters. For readiness I want to keep the individual answers instead of a boolean, so the check should gather the names of the absent bands into a list. An empty list means ready, and anything else supplies the wording directly. That leaves one place deciding both whether to wait and what to say, so the two cannot drift apart.

The simpler route would be three hard-coded sentences chosen by nested conditions. That works for exactly two bands and stops there. This class is public and not sealed, and its public constructor already delegates to another one that takes the hardware name, so deriving from it is plainly intended. A protected virtual method returning the list lets a derived reader call the base, append its own band and inherit the wording. I prefer that to making each derived reader override the whole check and repeat the tests for I and R.

Take band I present and band R absent. Today the reason is "No data for bands I and/or R"; with the list it becomes "No data for band R". With both absent, the same sentence today becomes "No data for bands I, R". With both present the result is (true, null) before and after. I list I before R to keep the order of the current text, and I join with a comma because that still reads properly if a derived reader adds a third name. The singular or plural noun follows from the count.

For the timestamp there are three candidates: keep band R's, take the later one, or take the earlier one. The later one would tell a consumer that something in the pair is new, but it would also understate the age of the other half. The earlier one gives a guarantee that is easy to state: both inputs are at least as recent as the stamp. Anyone deciding whether a reading is recent enough to trust probably needs that guarantee, so I choose the earlier one.

Suppose band I has a creation uptime of 40 and band R one of 100, in whatever unit the frames use. The present line stamps the result 100, and the new one stamps it 40. With the values swapped, both versions give 40, and with equal values there is nothing to choose between. So the stamp only ever moves earlier, and only when band I is behind. The value itself is still produced by the same interpreter call with the same two registers. The comparison needs the uptime type to support ordering, which a time quantity probably does, but I should confirm it when building.

Two consequences outside these lines deserve a check. If anything matches the old waiting text literally, it will stop matching, although a human-readable reason is probably only shown or logged. And a consumer that rejects old export limit data may now reject a value it used to accept. That is the honest outcome, because part of that value really was old. The comment about band R's stamp becomes false and has to be rewritten along with the line beneath it.

Tests should pin all four combinations of present and absent bands, with the exact reason for each, and a small derived reader that appends a name and sees it after the inherited ones. For the timestamp, one case with band I older, one with band R older and one with equal uptimes are enough, each also asserting that the export limit type matches what the interpreter returns for the two registers.

@@ -5,6 +5,10 @@
     using Contracts.DeviceSettings.ManagedInverterSettings;
     using NodaTime;
 
+    /// <summary>
+    /// Reader for the BH19 hardware configuration. Settings wait for bands I and R, and the site
+    /// export limit type is combined from those same two bands.
+    /// </summary>
     public class GoodweBH19InverterReader : GoodweBH14InverterReader
     {
         public GoodweBH19InverterReader(IInverterBridge inverterBridge) : this("BH19", inverterBridge)
@@ -16,6 +20,7 @@
         {
             // This runs after the BH14 constructor, so band G is already overridden and band L
             // disabled before these bands are added.
+            // Band R is required, together with band I, before settings are applied.
             InverterBridge.SetupBand<BandBHR>(false);
             InverterBridge.SetupBand<BandBHGridSafetyB>(false);
             InverterBridge.SetupBand<BandBHInverterAnalytics>(false);
@@ -43,17 +48,17 @@
 
         public override (bool Ready, string WaitingReason) IsReadyForSettings()
         {
-            var frameR = InverterBridge.GetLatestBandDataFor<BandBHR>();
-            var frameI = InverterBridge.GetLatestBandDataFor<BandBHI>();
-        
-            var hasData = frameI != null && frameR != null;
-        
-            if (!hasData)
+            var missingBands = GetBandsMissingForSettings();
+
+            if (missingBands.Count == 0)
             {
-                return (false, "No data for bands I and/or R");
+                return (true, null);
             }
-        
-            return (true, null);
+
+            var bandWord = missingBands.Count == 1 ? "band" : "bands";
+            var bandNames = string.Join(", ", missingBands);
+
+            return (false, $"No data for {bandWord} {bandNames}");
         }
 
         public override InverterEnvironmentSettings GetInverterEnvironmentSettings()
@@ -71,13 +76,38 @@
             }
 
             var newExportLimitType = Interpreter.GetFrom2Registers(frameI.Data.FeedPowerEnable, frameR.Data.HardwareFeedPowerDisable);
-            // The combined value is stamped with band R's creation uptime, not band I's.
-            var siteExportLimitType = TimestampedDataBuilder.FromValue(newExportLimitType, frameR.CreationUptime);
+            // The combined value is only as recent as the older of its two inputs, so it is stamped
+            // with the earlier creation uptime.
+            var olderCreationUptime = frameI.CreationUptime < frameR.CreationUptime
+                ? frameI.CreationUptime
+                : frameR.CreationUptime;
+            var siteExportLimitType = TimestampedDataBuilder.FromValue(newExportLimitType, olderCreationUptime);
 
             // Every other field is copied from the base result.
             return new InverterEnvironmentSettings(envSettings.SafetyCountry, envSettings.IsShadowScanEnabled, envSettings.SiteExportLimitW,
                 envSettings.DoesSiteRequireExportLimit, siteExportLimitType, envSettings.PowerFactor, envSettings.BattOfflineSOCUnderMin0to1,
                 envSettings.UpsStdVoltType);
         }
+
+        /// <summary>
+        /// Names the bands that settings still wait for, in the order they are reported. Empty once
+        /// all of them have data. Derived readers can append their own bands to the base list.
+        /// </summary>
+        protected virtual List<string> GetBandsMissingForSettings()
+        {
+            var missingBands = new List<string>();
+
+            if (InverterBridge.GetLatestBandDataFor<BandBHI>() == null)
+            {
+                missingBands.Add("I");
+            }
+
+            if (InverterBridge.GetLatestBandDataFor<BandBHR>() == null)
+            {
+                missingBands.Add("R");
+            }
+
+            return missingBands;
+        }
     }
 }
